The handling of dial turns repeats itself. The choice between fader, Vpot and switch is written out three times, differing only in which settings each copy reads. The fader target value and the Vpot send-and-redraw step each exist once for the selected channel and once for a fixed strip. A correction to one copy is easily missed in the others, and the few real differences are hard to spot. Each rule should be stated once, with the differences between pressed and unpressed turns easy to see. Messages sent, settings read and redraws must stay exactly as they are.

A dial turn ends in one of three situations: a pressed turn that reuses the Rotate command because the area is "Same", a pressed turn with its own RotateWP command, and an unpressed turn. Each one carries a full chain that tests for a pair, a fader, a Vpot and a switch, and each chain spells out long argument lists of settings. Almost everything in the three chains is equal, so the parts that matter drown in the parts that do not.

The real differences are small. The unpressed turn reads min, max, fader touch, step and step type from the Rotate settings. The separate pressed turn reads all of them from the RotateWP settings. The "Same" turn is the mixture: min, max and fader touch come from Rotate, while step and step type come from RotateWP. That mixture is deliberate, yet today, apart from a comment above the chain, it can only be found by comparing strings across very long lines.

This makes two section names the natural parameters: one for the range and touch settings, one for the step settings. The three situations then become the pairs Rotate and Rotate, RotateWP and RotateWP, and Rotate and RotateWP. I put the type choice into DialRotate_ByType, which takes the command, the ticks and those two names. Each call then says in a few words what is special about it.

One irregularity must survive. The step setting is called Rotate_CC_Step for Rotate but RotateWP_CC_Step1 for RotateWP, with a trailing 1. These are setting names, so saved configurations probably depend on them and I do not want to make them uniform. The new method picks the full key from the step section, with a comment, because a plain prefix would quietly ask for a name that the present code never reads.

I considered passing the five setting values instead of the section names. That would leave three long argument lists at the call sites, which is most of the present problem. It would also read range and step settings for switch commands, where today nothing is read. With section names, the settings are still read only once the command turns out to be a fader or a Vpot, and the touch setting only for a fader.

The pair test stays with the callers. The pressed chains ask IsPair, while the unpressed chain compares ButtonType with eButtonType.Pair. The two probably mean the same, but that has to be checked in the command class before one replaces the other, and this cleanup should not rest on a guess. A pair also needs neither range nor step, so leaving it outside the shared method costs one line per caller. The order is unaffected: pair first, then fader, Vpot and switch.

The fader method has the same trouble on a smaller scale. Both branches fetch a fader, work out the direction from min and max, scale the step by 1 or 128, clamp, and send. Only the connection and the fader number differ. The arithmetic belongs in one place, so GetTurnedFaderValue takes the current value, the signed step and the two limits, and returns the clamped target. Fetching and sending stay in the branches.

I do not try to pick a connection object first and run one common path over it. The selected-track connection and the ordinary one may well be different types, and finding a shared base would pull other code into a local cleanup. Sharing the calculation needs only the integer it works on. The result of Send_Fader is stored in a local today and never looked at, so the local can go while the call itself remains. Whether a failed fader send should be shown is a separate question that I leave alone.

Take a fader at 8192 with a step of 2, min 0 and max 127, on an item that does not show the full fader value. Both present branches compute 8192 plus 2 times 128, which is 8448, and pass that to LimitToFaderRange. GetTurnedFaderValue computes the same 8448 and passes it to the same clamp. If the item shows the full value the factor is 1, giving 8194 before and after. With min 127 and max 0 the direction flips, so the unclamped value is 7936 in either form.

The Vpot method can go a little further, because both of its sends return a result that is treated identically. With the unknown selected track handled first by an early return, what remains is a single send chosen by area and a single redraw rule: redraw when the item is endless or when the send failed, with the error flag set to the negated result. The locals r and l also disappear; r is assigned and never used afterwards. The step is capped at 63 twice in a row with nothing changing it in between, so one cap at the declaration is enough. It has to come before displayTicks is derived, since that value is half of the capped step.

As an example, suppose Tools.GetStep yields -10 for -3 ticks on an endless item. The step becomes 10, displayTicks becomes -5, the direction is not clockwise, and the redraw gets -5 with the error flag clear after a successful send. The new lines give the same. If the step comes out as 80, it is capped at 63 and displayTicks is 31 in size, also as now. On an item that is not endless, a successful send still causes no redraw and a failed one still causes a redraw with the error flag set.

The early return needs care about what it skips. In the unknown-track case the present code calls ShowValue with the raw ticks, not with displayTicks, and sends nothing. The new form keeps the raw ticks and leaves before any send. The condition also keeps its short circuit: SelectedTrackKnown is only consulted when the area is "Ch.Selected", so a fixed strip never depends on whether a track is selected.

Nothing outside the turn handling has to follow. Both new methods are private, and the signatures of the Vpot and fader methods do not change. Other parts of the class call TriggerShow and SendFaderTouchOffWithLock, and neither is involved here. In the fader method the touch-on call still comes before the fader is read in both branches, so the order of outgoing messages is preserved.

A test should pin down the table of settings first, since that is where a slip would hide: give Rotate and RotateWP different values for every setting, turn the dial in each of the three situations, and check which min, max, step, step type and touch flag take effect. The "Same" case is the most valuable, because it alone mixes the sections. Beyond that I would check the fader value in both directions and both scales for each connection, and for a Vpot the unknown track, a failed send and a step above 63.

@@ -443,19 +443,16 @@
                 if (GSV("RotateWP_selectedArea", settings.selectedFader) == "Same" && multi_common.IsSectionActive("Rotate", settings.selectedFader))
                 {
                     if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"MultiMCU:DialRotate [{this.Connection?.ContextId} RotateWP, Same, tics={payload.Ticks}]");
-                    if (multi_common.RotateCommand[settings.selectedFader].IsPair) DialRotate_Pair(multi_common.RotateCommand[settings.selectedFader], payload.Ticks);
-                    else if (multi_common.RotateCommand[settings.selectedFader].IsFader) DialRotate_Fader(multi_common.RotateCommand[settings.selectedFader], payload.Ticks, GSV("Rotate_CC_Min", settings.selectedFader), GSV("Rotate_CC_Max", settings.selectedFader), GSV("RotateWP_CC_Step1", settings.selectedFader), GBV("Rotate_SendFaderTouch", settings.selectedFader), GSV("RotateWP_SelectedStepType", settings.selectedFader));
-                    else if (multi_common.RotateCommand[settings.selectedFader].IsVpot) DialRotate_Vpot(multi_common.RotateCommand[settings.selectedFader], payload.Ticks, GSV("Rotate_CC_Min", settings.selectedFader), GSV("Rotate_CC_Max", settings.selectedFader), GSV("RotateWP_CC_Step1", settings.selectedFader), GSV("RotateWP_SelectedStepType", settings.selectedFader));
-                    else if (multi_common.RotateCommand[settings.selectedFader].IsSwitch) Dial_Switch(multi_common.RotateCommand[settings.selectedFader], payload.Ticks);
+                    MCUButtonCommand command = multi_common.RotateCommand[settings.selectedFader];
+                    if (command.IsPair) DialRotate_Pair(command, payload.Ticks);
+                    else DialRotate_ByType(command, payload.Ticks, "Rotate", "RotateWP");
                 }
                 else if (multi_common.IsSectionActive("RotateWP", settings.selectedFader))
                 {
                     MCUButtonCommand command = multi_common.RotateWPCommand[settings.selectedFader];
                     if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"MultiMCU:DialRotate [{this.Connection?.ContextId} RotateWP, Not Same, tics={payload.Ticks}]");
-                    if (multi_common.RotateWPCommand[settings.selectedFader].IsPair) DialRotate_Pair(multi_common.RotateWPCommand[settings.selectedFader], payload.Ticks);
-                    else if (multi_common.RotateWPCommand[settings.selectedFader].IsFader) DialRotate_Fader(multi_common.RotateWPCommand[settings.selectedFader], payload.Ticks, GSV("RotateWP_CC_Min", settings.selectedFader), GSV("RotateWP_CC_Max", settings.selectedFader), GSV("RotateWP_CC_Step1", settings.selectedFader), GBV("RotateWP_SendFaderTouch", settings.selectedFader), GSV("RotateWP_SelectedStepType", settings.selectedFader));
-                    else if (multi_common.RotateWPCommand[settings.selectedFader].IsVpot) DialRotate_Vpot(multi_common.RotateWPCommand[settings.selectedFader], payload.Ticks, GSV("RotateWP_CC_Min", settings.selectedFader), GSV("RotateWP_CC_Max", settings.selectedFader), GSV("RotateWP_CC_Step1", settings.selectedFader), GSV("RotateWP_SelectedStepType", settings.selectedFader));
-                    else if (multi_common.RotateWPCommand[settings.selectedFader].IsSwitch) Dial_Switch(multi_common.RotateWPCommand[settings.selectedFader], payload.Ticks);
+                    if (command.IsPair) DialRotate_Pair(command, payload.Ticks);
+                    else DialRotate_ByType(command, payload.Ticks, "RotateWP", "RotateWP");
                 }
                 // Marks a pressed turn, so DialUp skips the Press command and starts the layout
                 // restore timer.
@@ -469,11 +466,27 @@
                 if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"MultiMCU:DialRotate [{this.Connection?.ContextId} Rotate, tics={payload.Ticks}]");
                 // An unpressed turn uses Rotate's own step settings, and the order Pair, fader,
                 // Vpot, switch picks the first type that fits.
-                if (multi_common.RotateCommand[settings.selectedFader].ButtonType == MCUButtonCommand.eButtonType.Pair) DialRotate_Pair(multi_common.RotateCommand[settings.selectedFader], payload.Ticks);
-                else if (multi_common.RotateCommand[settings.selectedFader].IsFader) DialRotate_Fader(multi_common.RotateCommand[settings.selectedFader], payload.Ticks, GSV("Rotate_CC_Min", settings.selectedFader), GSV("Rotate_CC_Max", settings.selectedFader), GSV("Rotate_CC_Step", settings.selectedFader), GBV("Rotate_SendFaderTouch", settings.selectedFader), GSV("Rotate_SelectedStepType", settings.selectedFader));
-                else if (multi_common.RotateCommand[settings.selectedFader].IsVpot) DialRotate_Vpot(multi_common.RotateCommand[settings.selectedFader], payload.Ticks, GSV("Rotate_CC_Min", settings.selectedFader), GSV("Rotate_CC_Max", settings.selectedFader), GSV("Rotate_CC_Step", settings.selectedFader), GSV("Rotate_SelectedStepType", settings.selectedFader));
-                else if (multi_common.RotateCommand[settings.selectedFader].IsSwitch) Dial_Switch(multi_common.RotateCommand[settings.selectedFader], payload.Ticks);
-            }
+                MCUButtonCommand command = multi_common.RotateCommand[settings.selectedFader];
+                if (command.ButtonType == MCUButtonCommand.eButtonType.Pair) DialRotate_Pair(command, payload.Ticks);
+                else DialRotate_ByType(command, payload.Ticks, "Rotate", "Rotate");
+            }
+        }
+
+        /// <summary>
+        /// Hands a turn to the fader, Vpot or switch sender, whichever type fits first; Pair
+        /// commands are handled by the caller. Min, max and fader touch are read from the settings
+        /// of rangeSection, step and step type from those of stepSection. Both are "Rotate" or
+        /// "RotateWP".
+        /// </summary>
+        private void DialRotate_ByType(MCUButtonCommand command, int ticks, string rangeSection, string stepSection)
+        {
+            int item = settings.selectedFader;
+            // The step setting is named differently in the two sections.
+            string stepKey = stepSection == "RotateWP" ? "RotateWP_CC_Step1" : "Rotate_CC_Step";
+
+            if (command.IsFader) DialRotate_Fader(command, ticks, GSV($"{rangeSection}_CC_Min", item), GSV($"{rangeSection}_CC_Max", item), GSV(stepKey, item), GBV($"{rangeSection}_SendFaderTouch", item), GSV($"{stepSection}_SelectedStepType", item));
+            else if (command.IsVpot) DialRotate_Vpot(command, ticks, GSV($"{rangeSection}_CC_Min", item), GSV($"{rangeSection}_CC_Max", item), GSV(stepKey, item), GSV($"{stepSection}_SelectedStepType", item));
+            else if (command.IsSwitch) Dial_Switch(command, ticks);
         }
 
         /// <summary>
@@ -538,39 +551,27 @@
         {
             multi_common.HandleStreamDeckLayout();
 
-            int sticks = Math.Abs(Tools.GetStep(ticks, step, "0", multi_common.IsEndless(settings.selectedFader) ? "63" : "127", selectedStepType));
-            sticks = Math.Min(sticks, 63);
+            int sticks = Math.Min(Math.Abs(Tools.GetStep(ticks, step, "0", multi_common.IsEndless(settings.selectedFader) ? "63" : "127", selectedStepType)), 63);
 
             int displayTicks = Math.Max(sticks / 2, 1) * Math.Sign(ticks);
 
-            sticks = Math.Min(sticks, 63);
-
-
-            if (command.Area == "Ch.Selected")
-            {
-                // With the selected track unknown nothing is sent, and only the display is
-                // redrawn.
-                if (!midiSelectedConnection.SelectedTrackKnown)
-                {
-                    ShowValue(false, ticks, false, true);
-                }
-                else
-                {
-                    bool isClockwise = ticks > 0;
-                    // The selected-track connection always addresses Vpot 0.
-                    bool b = midiSelectedConnection.Send_Vpot(0, isClockwise, sticks);
-                    // A redraw happens only for endless items or on failure, with the error flag
-                    // set from the send result.
-                    if (multi_common.IsEndless(settings.selectedFader) || !b) ShowValue(false, displayTicks, !b);
-                }
-            }
-            else
-            {
-                bool isClockwise = ticks > 0;
-                bool r, l;
-                r = l = midiConnection.Send_Vpot(command.VpotNr, isClockwise, sticks);
-                if (multi_common.IsEndless(settings.selectedFader) || !l) ShowValue(false, displayTicks, !l);
-            }
+            bool isSelectedChannel = command.Area == "Ch.Selected";
+
+            // With the selected track unknown nothing is sent, and only the display is redrawn.
+            if (isSelectedChannel && !midiSelectedConnection.SelectedTrackKnown)
+            {
+                ShowValue(false, ticks, false, true);
+                return;
+            }
+
+            bool isClockwise = ticks > 0;
+            // The selected-track connection always addresses Vpot 0.
+            bool isSent = isSelectedChannel
+                ? midiSelectedConnection.Send_Vpot(0, isClockwise, sticks)
+                : midiConnection.Send_Vpot(command.VpotNr, isClockwise, sticks);
+            // A redraw happens only for endless items or on failure, with the error flag set from
+            // the send result.
+            if (multi_common.IsEndless(settings.selectedFader) || !isSent) ShowValue(false, displayTicks, !isSent);
         }
 
         /// <summary>
@@ -597,12 +598,7 @@
 
                     // The selected-track connection always uses fader 0.
                     var fader = midiSelectedConnection.Get_Fader(0);
-                    int sway = (Tools.GetInt(min) < Tools.GetInt(max)) ? 1 : -1;
-                    int value = fader.Value + (sticks * sway) * (multi_common.IsShowingFullFaderValue(settings.selectedFader) ? 1 : 128);
-
-                    value = LimitToFaderRange(value, min, max);
-
-                    bool b = midiSelectedConnection.Send_Fader(0, value);
+                    midiSelectedConnection.Send_Fader(0, GetTurnedFaderValue(fader.Value, sticks, min, max));
                 }
             }
             else
@@ -610,12 +606,7 @@
                 SendFaderTouch(command, false, sendFaderTouch);
 
                 var fader = midiConnection.Get_Fader(command.FaderNr);
-                int sway = (Tools.GetInt(min) < Tools.GetInt(max)) ? 1 : -1;
-                int value = fader.Value + (sticks * sway) * (multi_common.IsShowingFullFaderValue(settings.selectedFader) ? 1 : 128);
-
-                value = LimitToFaderRange(value, min, max);
-
-                bool b = midiConnection.Send_Fader(command.FaderNr, value);
+                midiConnection.Send_Fader(command.FaderNr, GetTurnedFaderValue(fader.Value, sticks, min, max));
             }
         }
 
@@ -677,6 +668,19 @@
         }
 
         /// <summary>
+        /// Target value of a fader turn: the signed step sticks is added to currentValue, scaled
+        /// by 128 unless the item shows the full fader value and reversed unless min is below max,
+        /// and the sum is clamped to the item's range.
+        /// </summary>
+        private int GetTurnedFaderValue(int currentValue, int sticks, string min, string max)
+        {
+            int sway = (Tools.GetInt(min) < Tools.GetInt(max)) ? 1 : -1;
+            int value = currentValue + (sticks * sway) * (multi_common.IsShowingFullFaderValue(settings.selectedFader) ? 1 : 128);
+
+            return LimitToFaderRange(value, min, max);
+        }
+
+        /// <summary>
         /// Clamps a fader value to the item's min and max. Settings with max up to 127 are taken as
         /// the 0..127 scale and multiplied by 128 first, so min 0 and max 100 give 0..12800. If
         /// either setting fails to parse as an int, the result is 0.
